Saved preferences always stay on the machine where they were written, because the string is kept in the user's local isolated storage and nothing lets a caller ask otherwise. A user with a roaming profile who signs in on another computer starts again from nothing. Let the code that creates this object choose, at construction, to keep the file in roaming storage. Someone who already has a locally saved string must still get it back after the switch, until something is saved to roaming storage. Callers that do not choose must see no difference.

Both Persistent and Load open their store with the same fixed scope, Assembly combined with User. That scope is per user and per assembly, but without the Roaming flag the data belongs to the local part of the profile. The only constructor takes a file name, so a caller has no say in the matter. For preferences this is an awkward limit, since they are exactly the kind of small, personal data that people expect to follow them between computers.

The platform already has what is needed: IsolatedStorageScope.Roaming can be combined with User and Assembly, and GetStore accepts the result. What is missing is a way to ask for it and a single place that turns the answer into a scope. I want one helper that builds the scope, used for writing and reading alike. If each method assembled its own flags, a later slip in one of them would make Load look somewhere other than where Persistent wrote.

I make the choice a second constructor argument and keep the existing constructor, which passes false. Callers using the file name alone then get the same Assembly and User scope as now. I considered a settable property, in line with FileName, but changing the store halfway through an object's life invites saving in one place and reading from another. A readonly field fixed at construction rules that out. I also prefer a bool over accepting any IsolatedStorageScope, because most other combinations make no sense here, and some would fail or drop the per-user separation that the class promises.

Switching the scope alone would have an unpleasant effect. The roaming and local stores are separate, so on the first run after an application opts in, the roaming file is empty and everything the user had saved would seem to be lost. Load therefore has to look in the local store when the roaming one has nothing. The existing reading code gives a usable signal for this: when the content has length zero it returns null, and that only happens for a file that was never written. I split that reading code into a private method which takes the store to read, and Load calls it once or twice.

Take a file named layout whose local copy holds left plus a line break. Today Load returns left, and on a second computer, where no such file exists, it returns null. With roaming chosen, the first Load on the first computer finds the roaming file empty, gets null, reads the local file and returns left. After Persistent is called with right, the roaming file holds right plus a line break, so Load returns right without touching the local copy. Once the profile has travelled, the second computer gets right as well instead of null.

The empty string deserves a closer look, because it must not be mistaken for nothing saved. Persistent with an empty string still writes a line break, so the content that is read back is not of length zero, and after the trailing break is stripped the result is an empty string rather than null. The fallback tests for null only, so a user who deliberately saved an empty preference to roaming storage does not see an old local value come back. Since Load now depends on that distinction, I extend the comment beside the null return to say so.

I leave the local file alone when it serves as the fallback: Load neither copies it across nor deletes it. Copying would turn a read into a write of real data, and on several computers whichever one loaded first would settle the shared value. Leaving the value where it is means the next explicit save decides. One small side effect remains: the stream is opened with OpenOrCreate, so a roaming Load that finds nothing anywhere leaves an empty file in both stores. An empty file reads as null, so this does no harm.

Whether the data really reaches another computer depends on the profile being set up to roam, which this class cannot influence. Without that, the file is simply kept in the roaming part on the one machine and still loads there. The interface needs no new member, since where the string lives is a matter for whoever constructs the object.

Tests should pin down that the one-argument constructor still reads and writes the local store, and that a roaming instance returns a locally saved value when nothing has been saved to roaming. They should also check that a roaming save wins over the local value while a local instance still returns the old one, that a saved empty string comes back as empty rather than triggering the fallback, and that Load returns null when both stores have nothing. Each test needs its own file name, because the stores outlive the run.

@@ -2,7 +2,8 @@
  * Saves and loads one string in a file named by FileName, kept in isolated storage scoped to the
  * current user and assembly. Persistent overwrites the file with the content followed by a line
  * break. Load reads the file back, creating an empty one if it is absent, and strips that trailing
- * break.
+ * break. The file can be kept in the roaming part of that storage instead of the local one; Load
+ * then falls back on the local file until something has been saved to the roaming one.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -14,9 +15,20 @@
     {
         private string fileName;
 
+        // True when the file belongs in the roaming part of the user's storage.
+        private readonly bool roaming;
+
         public IsolationStoragePersistent(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        // Pass true for roaming to let the saved string follow the user's roaming profile to other
+        // machines. The choice is fixed here so that saving and loading always agree on the store.
+        public IsolationStoragePersistent(string fileName, bool roaming)
         {
             this.fileName = fileName;
+            this.roaming = roaming;
         }
 
         public string FileName
@@ -31,9 +43,8 @@
         {
             try
             {
-                // Load opens the same user and assembly scoped store, so it finds what this call
-                // writes.
-                IsolatedStorageFile file = IsolatedStorageFile.GetStore(IsolatedStorageScope.Assembly | IsolatedStorageScope.User, null, null);
+                // Load looks in this same store first, so it finds what this call writes.
+                IsolatedStorageFile file = OpenStore(roaming);
                 // FileMode.Create truncates earlier content, so only the last saved string
                 // remains.
                 IsolatedStorageFileStream stream = new IsolatedStorageFileStream(fileName, FileMode.Create, file);
@@ -50,9 +61,22 @@
 
         public string  Load()
         {
+            string content = ReadContent(roaming);
+            // Nothing saved to the roaming store yet: use what an earlier, local save left on this
+            // machine. The next call to Persistent writes to the roaming store, which then wins.
+            if (content == null && roaming)
+                content = ReadContent(false);
+            return content;
+        }
+
+        #endregion
+
+        // Reads the file from the roaming or the local store; null means it was never written.
+        private string ReadContent(bool fromRoaming)
+        {
           try
             {
-                IsolatedStorageFile file = IsolatedStorageFile.GetStore(IsolatedStorageScope.Assembly | IsolatedStorageScope.User, null, null);
+                IsolatedStorageFile file = OpenStore(fromRoaming);
                 // OpenOrCreate lets a first Load on a missing file read nothing instead of
                 // failing.
                 IsolatedStorageFileStream stream = new IsolatedStorageFileStream(fileName, FileMode.OpenOrCreate, file);
@@ -60,7 +84,8 @@
                // The whole content is read back, without the line break added when it was written.
                string content= reader.ReadToEnd();
                reader.Close();
-               // A file that was never written yields null rather than an empty string.
+               // A file that was never written yields null rather than an empty string. Load relies
+               // on this to tell "nothing saved" from a saved empty string.
                if (content.Length == 0)
                    return null;
                // Only one trailing newline is removed, so "a" followed by Environment.NewLine
@@ -79,7 +104,14 @@
 
         }
 
-        #endregion
+        // Both stores are scoped to the current user and assembly; only the roaming flag differs.
+        private static IsolatedStorageFile OpenStore(bool useRoaming)
+        {
+            IsolatedStorageScope scope = IsolatedStorageScope.Assembly | IsolatedStorageScope.User;
+            if (useRoaming)
+                scope |= IsolatedStorageScope.Roaming;
+            return IsolatedStorageFile.GetStore(scope, null, null);
+        }
 
     }
 }
